The listing of Excel purchase loads can only be narrowed by company code and record id. Someone who wants the loads of one month gets every load of the company and has to sort through them by hand. Let callers also ask for loads whose fecha falls between two days, both included and either one optional. Existing calls with company and id must return exactly what they return today.

The listing runs SPU_LISTAR_TCARGA_COMPRAS_EXCEL with a company code and a record id, and the read loop builds one ENT_TCARGA_COMPRAS_EXCEL for every row that comes back. Nothing between Read and the construction of the item looks at the row's date, and the signature has no place for one. A caller interested in a few days therefore receives the whole history of the company.

The narrowest way in is an overload with two extra nullable dates. The business layer calls the two-argument form directly on a new instance, so that form has to keep its name, parameters and result. I make it delegate with null for both bounds, which leaves a single body that reads the data. Putting optional parameters on the existing method looks shorter, but the class probably fulfils an interface that declares the two-argument signature, and an optional parameter does not satisfy such a declaration.

I compare the dates in the read loop and send no new parameters to the procedure. The procedure takes a company code and an id, and handing it arguments it does not declare would make the call fail until the database changed too. The price is that the rows outside the range still travel from the server, which I accept for a listing of load records. The check goes right after GetValues and before the item is created, so a rejected row costs no entity and no conversions beyond its own date.

The comparison works on whole days. Take a row whose fecha is 31 March 2024 18:30 and an upper bound of 31 March 2024 at midnight: comparing the raw values would drop it, while comparing the Date parts keeps it, as someone asking for loads up to the 31st expects. With a lower bound of 1 March 2024, a row of 29 February is skipped; today it comes back with the rest, because the range cannot be expressed at all. A NULL fecha needs its own rule. It has no day to compare, so it is left out as soon as either bound is given, and it stays in the listing when neither is. Testing for DBNull first also keeps such a row from being taken for a very old date when only an upper bound is set.

An inverted range matches nothing and gives an empty list, which I find clearer than an exception for a filter. The null result for zero affected records applies to both forms, and the new summary says so. The description at the top of the file also has to mention the range, since not every returned row ends up as an entity any more. Tests should pin down both boundary days, each bound used alone, a NULL fecha with and without a bound, and that the two-argument call matches the overload given two nulls.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedure SPU_LISTAR_TCARGA_COMPRAS_EXCEL with an optional company code and
- * record id, and turns each returned row into an ENT_TCARGA_COMPRAS_EXCEL. The method opens its
+ * record id, and turns each returned row into an ENT_TCARGA_COMPRAS_EXCEL. An overload also takes
+ * a range of days for fecha and leaves out the rows outside it. The listing method opens its
  * own connection from the shared DBCCapaDatos.pStrConString and resolves every column position
  * once by name. It then copies each row into one reused object array and converts column by
  * column, with a fixed default for NULL. The connection, command and reader are disposed before
@@ -27,6 +28,16 @@
         /// which is empty if the procedure yields no rows.
         /// </summary>
         public List<ENT_TCARGA_COMPRAS_EXCEL> getListarTCARGA_COMPRAS_EXCEL(string pStrCia, int? pIntid)
+        {
+            return getListarTCARGA_COMPRAS_EXCEL(pStrCia, pIntid, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the rows whose fecha falls between the two days, both included.
+        /// A null bound leaves that side open. Returns null when the reader reports zero affected
+        /// records, and an empty list if no row falls inside the range.
+        /// </summary>
+        public List<ENT_TCARGA_COMPRAS_EXCEL> getListarTCARGA_COMPRAS_EXCEL(string pStrCia, int? pIntid, DateTime? pDatFechaDesde, DateTime? pDatFechaHasta)
         {
             using SqlConnection objSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             using SqlCommand objSqlCommand = new SqlCommand();
@@ -72,8 +83,23 @@
 
                     while (objRegistro.Read())
                     {
+                        objRegistro.GetValues(filaArray);
+
+                        // The range is checked here because the procedure has no date parameters.
+                        // Only the day counts, and a NULL fecha is outside any range.
+                        if (pDatFechaDesde.HasValue || pDatFechaHasta.HasValue)
+                        {
+                            if (Convert.IsDBNull(filaArray[pfecha]))
+                                continue;
+
+                            DateTime fechaFila = Convert.ToDateTime(filaArray[pfecha]).Date;
+                            if (pDatFechaDesde.HasValue && fechaFila < pDatFechaDesde.Value.Date)
+                                continue;
+                            if (pDatFechaHasta.HasValue && fechaFila > pDatFechaHasta.Value.Date)
+                                continue;
+                        }
+
                         ENT_TCARGA_COMPRAS_EXCEL item = new ENT_TCARGA_COMPRAS_EXCEL();
-                        objRegistro.GetValues(filaArray);
 
                         // A NULL id becomes 0 because Convert.ToInt32 of a null string returns 0,
                         // so a NULL id and a stored 0 look the same.
